In the dialog that lists contact creation results, each entry carries a label for the kind of contact. A Personal or Company contact shows only that type, even when it belongs to CRM or Office365, so two entries that went to different places can read the same, and a user looking at a failure cannot tell which system is involved. The label should show the source together with the type whenever both are known. Contacts with only a type, only a source, or neither should keep exactly the label they have now.

The label comes from RequestTypeTranslation, a static helper that takes a Contact and returns a string. It is a chain of early returns: the type is tested first, and the source is only reached when the type is neither Personal nor Company. The summary above it says as much, naming a Personal contact from CRM as a case that gets the Personal label. So this is deliberate precedence rather than a slip, but it throws away information the method already has in hand.

That matters in this dialog because it reports the outcome of creation attempts. When something fails, the first question is where it failed. A Personal contact kept in CRM and a Personal contact from Office365 both come out as the bare Personal label today, and so does one with no external source. The source is only ever named for contacts whose type has no label of its own.

The root of it is that one chain answers two separate questions, what the contact is and where it comes from, and the first answer ends the method. Reordering the checks would not help, since testing the source first would simply hide the type instead. What I need is for each question to be answered independently and for the two answers to be joined afterwards.

I considered adding branches for each combination, Personal with CRM, Personal with Office365, and the same two for Company. That is four more returns on top of the existing five, and every new type or source would multiply them. Splitting the chain at its natural seam is smaller: the two type checks stay together in ContactTypeTranslation, the two source checks move under ContactSourceTranslation, and RequestTypeTranslation keeps its name and signature and only combines the results.

Both helpers take the whole Contact and keep the existing equality tests as they stand. That way the conditions that decide each label do not change at all, and each helper ends in string.Empty when nothing matches, which is the convention the method already follows. The combining step can then treat an empty string as meaning there is no label for this half.

For the joined form I put the source in parentheses after the type, through a TypeAndSourceFormat constant of "{0} ({1})". A localized pattern would be nicer for translators, but it would need a new resource entry in every language, and a missing one would damage the label. Parentheses around two already localized words read acceptably without that. The Office365 label remains the literal "365"; its note moves from the summary to the return itself, because the summary now describes the combination.

Taking a contact with type Personal and source Crm: at present the first check matches and the result is the localized Personal text alone. Afterwards the type half gives that same text, the source half gives the text for t_CRM/Text, and the result, assuming English texts of Personal and CRM, is "Personal (CRM)". A Company contact from Office365 goes from the Company text alone to that text followed by " (365)".

The cases with only one half must not move. A contact whose type is neither Personal nor Company and whose source is Crm has an empty type label, so the source label is returned on its own, as now. A Personal contact with some other source has an empty source label, so no stray parentheses appear. With neither, the empty type label leads to returning the empty source label, which is still string.Empty. I use IsNullOrEmpty for both tests so that a lookup yielding nothing cannot produce a lopsided label either.

Nothing changes for the code that opens the dialog: it constructs it from a list of results, and the DialogResult property stays settable as it is. The visible effect is a longer label, by the source text plus a space and two parentheses. The markup that displays it probably binds to this helper, so it still has to be checked that the space for the label does not clip the longer text in the wordier languages. If another view uses the same helper, it will show the source too, which should be equally welcome there but is worth a look. The header comment also gets a sentence about the contact text.

A test should pin down the whole grid: Personal and Company each with Crm, with Office365 and with an unlabelled source, then an unlabelled type with the same three. The combined entries should contain both texts in type then source order, and the remaining five should equal the plain label or the empty string. Since the localization service is resolved through App.GetService in a static field, such a test probably needs the application's services set up first, or a quick check by eye in the running dialog instead.

@@ -2,7 +2,8 @@
  * Shows a dialog listing the result of each contact creation attempt. The constructor binds the
  * view model as data context, builds the XAML and hands the result list to the view model.
  * Pressing the primary button replaces the default DialogResult with Ok. Static helpers turn a
- * status or contact into an icon, localized text or a visibility.
+ * status or contact into an icon, localized text or a visibility. The text for a contact names its
+ * type and, for CRM and Office365, the source as well.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
@@ -19,6 +20,8 @@
 	public sealed partial class ContactAddErrorDialog : ReactiveContactAddErrorDialog
 	{
 		private static readonly ILocalizationService _localizationService = App.GetService<ILocalizationService>();
+		// {0} is the type label and {1} the source label; used only when a contact has both.
+		private const string TypeAndSourceFormat = "{0} ({1})";
 		public SimpleDialogResult DialogResult { get; set; } = SimpleDialogResult.Default();
 
 		public ContactAddErrorDialog(IReadOnlyList<ContactCreationResult> error)
@@ -55,10 +58,33 @@
 		}
 
 		/// <summary>
-		/// Type is checked before source, so a Personal contact from CRM gets the Personal label.
-		/// The Office365 label is a fixed literal, and anything unmatched gives an empty string.
+		/// Names what the contact is and where it comes from. When both have a label the source
+		/// follows the type in parentheses, so a Personal contact from CRM shows both. A single
+		/// label stands alone, and with neither the string is empty.
 		/// </summary>
 		public static string RequestTypeTranslation(Contact contact)
+		{
+			var typeLabel = ContactTypeTranslation(contact);
+			var sourceLabel = ContactSourceTranslation(contact);
+
+			if (string.IsNullOrEmpty(typeLabel))
+			{
+				return sourceLabel;
+			}
+
+			if (string.IsNullOrEmpty(sourceLabel))
+			{
+				return typeLabel;
+			}
+
+			return string.Format(TypeAndSourceFormat, typeLabel, sourceLabel);
+		}
+
+		/// <summary>
+		/// Label for the contact's type alone. Only Personal and Company have one; any other type
+		/// gives an empty string.
+		/// </summary>
+		private static string ContactTypeTranslation(Contact contact)
 		{
 			if (contact.Type == ContactType.Personal)
 			{
@@ -70,6 +96,15 @@
 				return _localizationService.GetString("t_Company/Text");
 			}
 
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Label for the contact's source alone. Only CRM and Office365 have one; any other source
+		/// gives an empty string.
+		/// </summary>
+		private static string ContactSourceTranslation(Contact contact)
+		{
 			if (contact.ContactSource == ContactSource.Crm)
 			{
 				return _localizationService.GetString("t_CRM/Text");
@@ -77,6 +112,7 @@
 
 			if (contact.ContactSource == ContactSource.Office365)
 			{
+				// A fixed literal, the same in every language, unlike the CRM label above.
 				return "365";
 			}
 
